The robots.txt check compares rule paths with the URL's path as raw text. A URL's path arrives percent-encoded, while robots.txt files often write non-ASCII paths literally or use lowercase escapes. So a rule like "Disallow: /café" never blocks "/caf%C3%A9", and the check reports the URL as allowed. Rules and paths should be compared in one encoded form, whichever way each is written.

Today IsAllowed keeps each Allow or Disallow value exactly as written. Matches builds an anchored regex from it and tests it against the path string it receives. The path comes from url.PathAndQuery, and for a URL with non-ASCII characters .NET hands back the percent-encoded form. A rule written in plain UTF-8 can therefore never match its own URL. Take "Disallow: /café" and the URL path "/caf%C3%A9". The pattern "^/café" does not match, no rule applies, and the result is "Yes" for a path the site meant to block. Escapes can also differ only in case: "/a%2fb" against "/a%2Fb" fails for the same reason, although both stand for the same octets.

I want one canonical form on both sides. Non-ASCII characters become the percent-encoded octets of their UTF-8 bytes. Every existing escape of the form '%' plus two hex digits gets uppercase hex. Everything else stays as it is, so rule case is still respected and '*' and '$' still work as wildcard and end anchor. I encode the rule value once, when it is added to its group. That is better than encoding inside Matches, because the longest-rule ordering then compares encoded lengths. "/café" (5 characters) and "/caf%C3%A9" (10 characters) describe the same rule and should rank the same way. The path is encoded inside Matches. IsAllowed is internal and may be called with a raw path such as "/café" as well as with PathAndQuery, so both forms come out identical. Encoding an already-encoded, uppercase path leaves it unchanged, so running it once per rule costs little and never changes the result.

The helper works on UTF-8 bytes, which needs StringBuilder and Encoding, so System.Text joins the imports. A '%' counts as an escape only when two hex digits follow it, checked with Uri.IsHexDigit and the bound i + 2 < bytes.Length. A lone '%' or "%zz" stays literal. Bytes below 0x80 are copied as characters, so ASCII rules without lowercase escapes produce exactly the same patterns as before. The comment that says the value is matched "as it is" becomes false and needs rewording.

With the new code, "Disallow: /café" is stored as "/caf%C3%A9". Both PathAndQuery and a raw "/café" encode to "/caf%C3%A9", the rule matches, and Allowed reads "No". "Disallow: /a%2fb" is stored as "/a%2Fb". A path "/a%2fb" or "/a%2Fb" matches either way, provided Uri keeps %2F escaped in the path, which it probably does. For plain ASCII rules and paths such as "Disallow: /a" with "/a/b", nothing changes.

Tests should cover a literal UTF-8 rule against an encoded path and the reverse. They should cover mixed-case escapes and a malformed '%' that must stay literal. They should also check that an encoded Allow still beats a shorter Disallow on length, for example "Disallow: /" with "Allow: /café" on "/caf%C3%A9/x".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AltaRio.Core.Collector
@@ -95,9 +96,9 @@
                 else if ((key == "allow" || key == "disallow") && rules != null && value.Length > 0)
                 {
                     // Rules before any User-agent line and Allow or Disallow lines with empty
-                    // values are ignored. The value keeps its case and is matched against the path
-                    // as it is.
-                    rules.Add(new KeyValuePair<bool, string>(key == "allow", value));
+                    // values are ignored. The value keeps its case, but non-ASCII characters are
+                    // percent-encoded and escapes uppercased so it compares with the encoded path.
+                    rules.Add(new KeyValuePair<bool, string>(key == "allow", Encode(value)));
                 }
             }
 
@@ -126,7 +127,35 @@
         private static bool Matches(string rule, string path)
         {
             var pattern = "^" + Regex.Escape(rule).Replace("\\*", ".*").Replace("\\$", "$");
-            return Regex.IsMatch(path, pattern);
+            return Regex.IsMatch(Encode(path), pattern);
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of non-ASCII characters and uppercases the hex digits of
+        /// existing escapes, so literal and encoded spellings of a path compare equal.
+        /// </summary>
+        private static string Encode(string value)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value);
+            var result = new StringBuilder(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (b == '%' && i + 2 < bytes.Length && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+                {
+                    result.Append('%').Append(char.ToUpperInvariant((char)bytes[i + 1])).Append(char.ToUpperInvariant((char)bytes[i + 2]));
+                    i += 2;
+                }
+                else if (b >= 0x80)
+                {
+                    result.Append('%').Append(b.ToString("X2"));
+                }
+                else
+                {
+                    result.Append((char)b);
+                }
+            }
+            return result.ToString();
         }
     }
 }
